The presentation object template holds numbers that only make sense within limits: a details ratio described as 0.1 to 1.0, zoom bounds that should be in order, a zoom step above zero, item sizes, margins and a pen width. Today none of these limits can be checked. A ratio of 2.0 or a minimum zoom above the maximum is carried along silently, and the limits stand only in texts and comments. Code that works with a template should be able to ask which values are out of bounds and get a readable answer for each. Assigning values and the defaults must stay as they are.

The numeric graphic fields of the presentation object template are plain public fields with a default and an AlfaDMember attribute. Assigning to them runs no code. The only limit a user ever meets is the description on colRatio, "Enter a number between 0.1 and 1.0", and that is text for a person. The comments beside the fields admit the rest: nothing keeps minZoom no greater than maxZoom, nothing keeps zoomStep above zero, nothing keeps selPenWidth positive.

The cause is not a wrong comparison somewhere; the limits are simply not expressed in a form that code can use. Any code that wants to reject a bad ratio today has to repeat 0.1 and 1.0 on its own and hope it matches the description. So I want two things: the limits stated as data next to the fields they belong to, and one place that compares a template against them.

The file already describes its fields through attributes, so a second attribute fits best. I call it TemplateRange; it takes a minimum, optionally a maximum, and optionally the name of another field that the value must not exceed. A reader who looks at itemWidth then sees its default, its label and its limit together. A checker reads the public instance fields by reflection, picks those that carry the attribute and returns one problem per violated rule.

The obvious alternative is turning the fields into properties whose setters throw or clamp. I decide against it. Code that fills templates probably finds them by reflection as fields, and a property would drop out of that. A setter also has no good answer for the zoom pair: while both bounds are being changed, they can be out of order for a moment, and a setter would refuse a perfectly sensible sequence of assignments.

The other alternative is a long checking method on the template class itself. That moves the limits away from the fields again, and it puts one more public method on a class whose public methods otherwise probably stand for events. A separate static checker leaves the template's members exactly as they are. It takes an object, so another template can declare ranges later without any change to the checker.

I also do not want the checker to repair anything. Clamping a ratio of 2.0 to 1.0, or swapping the zoom bounds, guesses at what the user meant and changes a value that may already be saved. Reporting leaves that decision with the caller, and it means nothing happens to existing templates until someone asks.

Take colRatio set to 2.0f. Under the present lines the field holds 2.0 and nothing remarks on it. With the new lines the field still holds 2.0, and the checker returns a problem whose field name is colRatio and whose message reads "colRatio is 2 but must lie between 0.1 and 1." For the default of 0.5 it returns nothing for that field.

Now take minZoom set to the Largest step and maxZoom set to the Smallest. Each number lies within the steps, so a range per field would miss it. That is why minZoom also names maxZoom as its ceiling. Today this pair goes unnoticed; with the check it gives one problem, reported against minZoom and quoting both values. Equal bounds are allowed, because the present comment only asks for minZoom to be no greater. If a bound is both outside the steps and on the wrong side of the other, both rules are reported, which I find more honest than picking one.

The float needs a little care. The ratio is a float while the limits are doubles, and 0.1f converted to double is slightly above 0.1, so a user who enters exactly 0.1 passes. I write the range test positively, as at least the minimum and at most the maximum, so NaN fails both comparisons and gets reported. Numbers are formatted with the invariant culture, so a message does not show 0,1 on one machine and 0.1 on another.

attrBoxSize is a Size rather than a number, so the checker tests its width and height separately against the same limit. A size of 10 by -1 gives "attrBoxSize.Height is -1 but must be at least 0." The problem still carries the plain field name attrBoxSize, so a caller can find the field without taking the message apart.

For limits that no text spells out I stay lenient. Heights, widths and spacings cannot sensibly be negative, so the details area height, margins, item distance and attribute box accept zero. An item needs at least one unit in each direction, and the select pen follows its own comment about being positive, so those start at 1. The zoom step also starts at 1, as an int above zero. The zoom bounds use the Smallest and Largest steps already used as defaults; this relies on Smallest not being numerically above Largest, which the names suggest but which still has to be confirmed against that enum.

The ceiling is named by a string, so renaming maxZoom would not break the build. I do not want the order check to vanish quietly in that case, so the checker throws an InvalidOperationException naming the missing field. A null template gets an ArgumentNullException. Whatever reads the AlfaDMember attributes presumably asks for that type alone and so ignores the extra attribute; that is worth a quick look before release.

Some comments have to follow. The file header says nothing here checks values, and the remarks on colRatio, minZoom and selPenWidth say the same for their fields. They should now say that assignment is free and that the checker reports. The note that className is the only field in the file without an initializer also stops being true, since the new types have readonly fields set in constructors, so I narrow it to template fields.

The most useful test is that a fresh presentation template yields no problems, since that pins every default against its range and also the order of the zoom steps. Beyond that I would pin ratios of 0.1f and 1.0f as accepted, 2.0f and NaN as reported, swapped zoom bounds as one problem and equal ones as none, a zoom step of 0 as reported, and the width and height of the box separately. A test should also confirm that the template's values are unchanged after a check, and should not depend on the order of the problems, because reflection does not promise one.

@@ -3,13 +3,16 @@
  * control, a view scheme, a presentation object and a presentation item. Each field pairs a typed
  * default with an AlfaDMember attribute that carries a readable first string, a key string and
  * flags such as IsReadOnly, IsEditable, EditInExpand and ShowInExpand. The empty methods carry
- * AlfaDMethod attributes that name a handler type and an event string. Nothing here reads the
- * attributes or checks values, so ranges given in Description texts are not enforced by these
- * classes. The classes share no state, and each new instance gets its own copies of the field
+ * AlfaDMethod attributes that name a handler type and an event string. Nothing here reads those
+ * two attributes. Numeric fields of the presentation object also carry a TemplateRange attribute
+ * with their limits: assigning a value outside them is still possible, and TemplateRangeChecker
+ * reports it on request. The classes share no state, and each new instance gets its own copies of the field
  * initializers, including a fresh GUID in the presentation template.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 using QuanoLix;
 using AlfaCore;
@@ -17,6 +20,174 @@
 
 namespace ZendeLin
 {
+	#region Template value ranges
+	/// <summary>
+	/// Declares the limits a numeric or Size template field is meant to stay within. It sits beside
+	/// the AlfaDMember attribute and never blocks an assignment; TemplateRangeChecker compares the
+	/// current values with it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class TemplateRangeAttribute : System.Attribute
+	{
+		/// <summary>
+		/// Both limits are inclusive.
+		/// </summary>
+		public readonly double Minimum;
+		public readonly double Maximum;
+
+		/// <summary>
+		/// Name of another numeric field of the same template that this value must not exceed, or
+		/// null if there is none. It is the field name, not the AlfaDMember key.
+		/// </summary>
+		public string NotAbove = null;
+
+		/// <summary>
+		/// Declares a lower limit only.
+		/// </summary>
+		public TemplateRangeAttribute(double minimum)
+			: this(minimum, double.PositiveInfinity)
+		{
+		}
+
+		public TemplateRangeAttribute(double minimum, double maximum)
+		{
+			Minimum = minimum;
+			Maximum = maximum;
+		}
+
+		/// <summary>
+		/// Written as two positive comparisons, so NaN is never inside a range.
+		/// </summary>
+		public bool Contains(double number)
+		{
+			return number >= Minimum && number <= Maximum;
+		}
+
+		/// <summary>
+		/// Words the limits for a message, without the name of the field.
+		/// </summary>
+		public string Describe()
+		{
+			string minimumText = Minimum.ToString(CultureInfo.InvariantCulture);
+
+			if (double.IsPositiveInfinity(Maximum))
+				return "must be at least " + minimumText;
+
+			return "must lie between " + minimumText + " and " + Maximum.ToString(CultureInfo.InvariantCulture);
+		}
+	}
+
+	/// <summary>
+	/// One violated limit, as returned by TemplateRangeChecker.
+	/// </summary>
+	public sealed class TemplateRangeProblem
+	{
+		/// <summary>
+		/// The plain name of the template field, also when only one part of a Size is wrong.
+		/// </summary>
+		public readonly string FieldName;
+
+		/// <summary>
+		/// A readable sentence with the current value and the limit it violates.
+		/// </summary>
+		public readonly string Message;
+
+		public TemplateRangeProblem(string fieldName, string message)
+		{
+			FieldName = fieldName;
+			Message = message;
+		}
+	}
+
+	/// <summary>
+	/// Compares the fields of a template with their TemplateRange attributes. It only reports and
+	/// never changes a value.
+	/// </summary>
+	public static class TemplateRangeChecker
+	{
+		/// <summary>
+		/// Returns one entry for each violated limit, or an empty array if all values fit. A field
+		/// that breaks both its range and its NotAbove rule gives two entries. The order of the
+		/// entries follows reflection and is not guaranteed.
+		/// </summary>
+		public static TemplateRangeProblem[] Check(object template)
+		{
+			if (template == null)
+				throw new ArgumentNullException("template");
+
+			List<TemplateRangeProblem> problems = new List<TemplateRangeProblem>();
+
+			foreach (System.Reflection.FieldInfo field in template.GetType().GetFields())
+			{
+				object[] ranges = field.GetCustomAttributes(typeof(TemplateRangeAttribute), false);
+				if (ranges.Length == 0)
+					continue;
+
+				TemplateRangeAttribute range = (TemplateRangeAttribute)ranges[0];
+				object value = field.GetValue(template);
+
+				if (value is Size)
+				{
+					Size size = (Size)value;
+					CheckRange(field.Name, field.Name + ".Width", size.Width, range, problems);
+					CheckRange(field.Name, field.Name + ".Height", size.Height, range, problems);
+					continue;
+				}
+
+				CheckRange(field.Name, field.Name, value, range, problems);
+
+				if (range.NotAbove != null)
+					CheckOrder(template, field.Name, value, range.NotAbove, problems);
+			}
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// The label can name a part of the field, such as attrBoxSize.Width.
+		/// </summary>
+		private static void CheckRange(string fieldName, string label, object value,
+			TemplateRangeAttribute range, List<TemplateRangeProblem> problems)
+		{
+			if (range.Contains(ToNumber(value)))
+				return;
+
+			problems.Add(new TemplateRangeProblem(fieldName,
+				label + " is " + ToText(value) + " but " + range.Describe() + "."));
+		}
+
+		/// <summary>
+		/// Equal values are in order. The upper field is named by a string, so a rename is reported
+		/// with an exception instead of silently dropping the rule.
+		/// </summary>
+		private static void CheckOrder(object template, string fieldName, object value,
+			string upperName, List<TemplateRangeProblem> problems)
+		{
+			System.Reflection.FieldInfo upperField = template.GetType().GetField(upperName);
+			if (upperField == null)
+				throw new InvalidOperationException("The range of " + fieldName + " refers to the unknown field " + upperName + ".");
+
+			object upperValue = upperField.GetValue(template);
+			if (ToNumber(value) > ToNumber(upperValue))
+			{
+				problems.Add(new TemplateRangeProblem(fieldName,
+					fieldName + " is " + ToText(value) + " but must not be above " + upperName
+					+ ", which is " + ToText(upperValue) + "."));
+			}
+		}
+
+		private static double ToNumber(object value)
+		{
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+
+		private static string ToText(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+	}
+	#endregion
+
 	#region Project compatible
 	/// <summary>
 	/// Passes only the template name to AlfaClass, with no second argument, unlike the two
@@ -270,50 +441,68 @@
 		/// fields, and nothing here links them.
 		/// </summary>
 		[AlfaDMember("Details Area Height", "DetailsAreaHeight", Group = "Graphic", EditInExpand = ExpandEditModes.ReadOnly)]
+		[TemplateRange(0)]
 		public int daHeight = 100;
 
 		/// <summary>
 		/// The field name colRatio is keyed as DetailsRatio. The default 0.5 lies inside the 0.1 to
-		/// 1.0 range in the description, but a value such as 2.0 would not be rejected here.
+		/// 1.0 range in the description. A value such as 2.0 can still be assigned, but
+		/// TemplateRangeChecker reports it. Keep the description and the TemplateRange limits in
+		/// step.
 		/// </summary>
 		[AlfaDMember("Details Ratio", "DetailsRatio", EditInExpand = ExpandEditModes.ReadOnly, Description = "Enter a number between 0.1 and 1.0", Group = "Graphic")]
+		[TemplateRange(0.1, 1.0)]
 		public float colRatio = 0.5f;
 
+		/// <summary>
+		/// An item needs at least one unit in each direction, while the margins and the distance
+		/// between items may be zero.
+		/// </summary>
 		[AlfaDMember("Item Width", "ItemWidth", Group = "Graphic", EditInExpand = ExpandEditModes.ReadOnly)]
+		[TemplateRange(1)]
 		public int itemWidth = 70;
 
 		[AlfaDMember("Item Height", "ItemHeight", Group = "Graphic", EditInExpand = ExpandEditModes.ReadOnly)]
+		[TemplateRange(1)]
 		public int itemHeight = 30;
 
 		[AlfaDMember("Top Margin", "TopMargin", Group = "Graphic", EditInExpand = ExpandEditModes.ReadOnly)]
+		[TemplateRange(0)]
 		public int topMargin = 5;
 
 		[AlfaDMember("Left Margin", "LeftMargin", Group = "Graphic", EditInExpand = ExpandEditModes.ReadOnly)]
+		[TemplateRange(0)]
 		public int leftMargin = 5;
 
 		[AlfaDMember("Distance Between Items", "DistanceBetweenItems", Group = "Graphic", EditInExpand = ExpandEditModes.ReadOnly)]
+		[TemplateRange(0)]
 		public int distanceBetweenItems = 5;
 
 		/// <summary>
-		/// attrBoxSize is a System.Drawing.Size of 10 by 10, built anew for each instance.
+		/// attrBoxSize is a System.Drawing.Size of 10 by 10, built anew for each instance. Its range
+		/// applies to the width and the height separately.
 		/// </summary>
 		[AlfaDMember("Attribute Box Size", "AttrBoxSize", Group = "Graphic", EditInExpand = ExpandEditModes.ReadOnly)]
+		[TemplateRange(0)]
 		public Size attrBoxSize = new Size(10, 10);
 
 		[AlfaDMember("Attribute Box Background Color", "AttrBColor", Group = "Graphic", EditInExpand = ExpandEditModes.ReadOnly)]
 		public Color attrBColor = Color.WhiteSmoke;
 
 		/// <summary>
-		/// The zoom bounds are stored as ints taken from TorlafenZoomSteps. Nothing here keeps
-		/// minZoom no greater than maxZoom, or zoomStep above zero.
+		/// The zoom bounds are stored as ints taken from AlfaZoomSteps. Assignments are not
+		/// checked; TemplateRangeChecker reports a minZoom greater than maxZoom, a bound outside
+		/// the steps, and a zoomStep that is not above zero.
 		/// </summary>
 		[AlfaDMember("Min. Zoom", "MinZoom", Group = "Graphic", EditInExpand = ExpandEditModes.ReadOnly)]
+		[TemplateRange((int)AlfaZoomSteps.Smallest, (int)AlfaZoomSteps.Largest, NotAbove = "maxZoom")]
 		public int minZoom = (int)AlfaZoomSteps.Smallest;
 
 		/// <summary>
 		/// Defaults to the Largest step, so the default zoom range runs from Smallest to Largest.
 		/// </summary>
 		[AlfaDMember("Max. Zoom", "MaxZoom", Group = "Graphic", EditInExpand = ExpandEditModes.ReadOnly)]
+		[TemplateRange((int)AlfaZoomSteps.Smallest, (int)AlfaZoomSteps.Largest)]
 		public int maxZoom = (int)AlfaZoomSteps.Largest;
 
 		/// <summary>
@@ -321,12 +510,15 @@
 		/// maxZoom.
 		/// </summary>
 		[AlfaDMember("Zoom Step", "ZoomStep", Group = "Graphic", EditInExpand = ExpandEditModes.ReadOnly)]
+		[TemplateRange(1)]
 		public int zoomStep = 1;
 
 		/// <summary>
-		/// An int width with default 5; nothing keeps it positive.
+		/// An int width with default 5. A width below 1 can be assigned, but TemplateRangeChecker
+		/// reports it.
 		/// </summary>
 		[AlfaDMember("Select Pen Width", "SelectPenWidth", Group = "Graphic", EditInExpand = ExpandEditModes.ReadOnly)]
+		[TemplateRange(1)]
 		public int selPenWidth = 5;
 
 		/// <summary>
@@ -603,7 +795,7 @@
 	public class AlfaPresentationItemTemplate
 	{
 		/// <summary>
-		/// The only field in the file with no initializer, so it is null on a new instance rather
+		/// The only template field with no initializer, so it is null on a new instance rather
 		/// than an empty string.
 		/// </summary>
 		[AlfaDMember("Class Name", "ClassName", IsReadOnly = true)]
